The creation version number stored in version 5 content data is read and written, but callers cannot see or set it. Contents built in code always write 0, and what was read from a file cannot be inspected. Expose this value and show when it applies.

Today `makeVersion` is a private field. `Read` fills it only when `Version==5`, and `Write` emits it under the same condition, between the children and the payload. Nothing outside the class can reach it. A caller that builds a version 5 `ContentData` by hand, as the compiler and the tests already do, always writes a zero creation version. Code that loads a package cannot tell which creation version a content carried. The packing is already right. What is missing is a way in and out for this one field.

The simplest fix follows the pattern the class already uses for `Version`, `Kind` and `Choice`: a public `MakeVersion` property with a plain getter and setter over the field. I am not adding a constructor parameter or a separate setter method, because the existing callers set properties by assignment or in object initializers and a property fits them directly. A caller also needs to know whether the value will be stored at all. Setting `MakeVersion` on version 4 data has no effect on the output. So I am adding a read-only `HasMakeVersion` that is true exactly when `version==5`, and `Read` uses it as its condition so the rule lives in one place. `Write` keeps its own `Version==5` test, which is equivalent.

One edge case comes from exposing the field. If an instance is reused and `Read` is called first on version 5 data and then on version 4 data, the field would keep the old value and `MakeVersion` would report a number that is not in the data. `Read` therefore sets it back to 0 when the version has none. The stored format does not change, because bytes are still read and written only for version 5.

For example, a content with `Version = 5` and `MakeVersion = 7` currently cannot be expressed and is written with 0 after its children. With the property, 7 is written, and reading the bytes back gives `MakeVersion == 7` and `HasMakeVersion == true`. A content with `Version = 4` gives `HasMakeVersion == false` and `MakeVersion == 0` after reading, and its byte layout is the same as before. A test should round-trip both cases.

@@ -115,6 +115,20 @@
 		/// Version==5のときのみ読み書きされる作成バージョン番号。
 		/// </summary>
 		uint makeVersion=0;
+		/// <summary>
+		/// Version==5のときのみ読み書きされる作成バージョン番号。
+		/// それ以外のバージョンでは書き出されない。
+		/// </summary>
+		public uint MakeVersion{
+			get {return this.makeVersion;}
+			set {this.makeVersion=value;}
+		}
+		/// <summary>
+		/// 作成バージョン番号が読み書きされるデータ形式かどうか。
+		/// </summary>
+		public bool HasMakeVersion{
+			get {return this.version==5;}
+		}
 		BaseContent contentData;
 		public byte Kind{
 			get {return this.contentKind;}
@@ -140,7 +154,8 @@
 			}
 			// makeVersion is present only in version 5 data and sits after the children and before
 			// the payload.
-			if(this.Version==5)makeVersion=r.ReadUInt32();
+			if(this.HasMakeVersion)makeVersion=r.ReadUInt32();
+			else makeVersion=0;
 			// The payload type depends on the kind, so the kind must be read first; unlisted kinds
 			// use BaseContent.
 			this.contentData=this.NewContentData();
